The song search only finds a row when the whole typed text sits inside one of its two text columns. Typing a word from each column finds nothing, even though both words belong to the same row, and so does leaving a space after the last word of a name. A search should also find a row when every typed word appears in either column, in any order and in any case, ignoring stray spaces and punctuation typed on its own. Everything found today must still be found, and the featured entry must follow the same rule.

SearchFilterRoutine decides a match with one test per column: it looks for the complete searchText inside column 0, then inside column 1, ignoring case. Each column is examined alone, against the text as one unbroken string. That is fine for a single word or for a phrase copied from one column, but it cannot express a search that draws on both, which is a natural thing to type when someone remembers one word from each.

Take a row with "Silver Tide" in column 0 and "Harbour Lights" in column 1. Searching for "harbour silver" gives -1 from both IndexOf calls, so the row counts as no match. Searching for "tide " with a trailing space gives -1 as well, because column 0 ends right after the word. The routine is started with keyboard.text, so the filter receives whatever has been typed, trailing space included.

I keep the present test and put a second one behind it. If the whole text is inside either column, the row matches exactly as it does now. Only when that fails do I look at the words, and then each of them has to be found in column 0 or column 1. With the same row, "harbour silver" matches because one word is in each column, and "tide " matches because the only word is "tide". "silver anchor" still fails, since "anchor" is in neither. Words stay substrings, so a half-typed "harb sil" works too.

The obvious alternative is to join the two columns and search the joined string for the whole text. That finds a row only when the words come in the joined order with exactly the right separator between them, so "harbour silver" would still miss. Replacing the whole-text test with the word test alone is also tempting, but it alters results in odd corners. A search for a single space matches any row with a space in a column today, and such a text has no words at all. Keeping the first test means the new rule can only add rows and never lose one.

That corner also settles what an empty word list means. If no words remain, the second test has to answer false; otherwise a text made only of spaces would match every row through a loop that never runs. The completely empty string is a separate matter: the loop checks searchText against string.Empty before it tests a row, so the callers that pass "" to clear the search never reach the match at all. Splitting an empty string simply gives an empty array.

Punctuation needs a decision. Someone may type "Silver Tide - Harbour Lights", and a lone dash is in neither column, so demanding it would sink a search that is otherwise right. I drop words made up entirely of punctuation and keep marks that are attached to letters. A text that is nothing but punctuation is still covered by the whole-text test, so a title containing "?" is found by "?" as before. The price is that "tide ?" can match on "tide" alone, which I accept.

The same expression is written out twice, once for index b in the loop and once for selectedCategory. If only one of them learned the new rule, the featured entry would disagree with the ordinary rows for the same text. Both therefore call one shared check that takes the row index. The words are worked out once before the loop, because they do not depend on the row. The summary above the routine speaks of a plain substring match, so it has to change as well.

A test should pin down the row above with "harbour silver", "tide ", the dashed form and "silver anchor", then a single space against a row with no spaces in either column, which must not match. It should repeat the two-column search with tapCount at 3 so that the featured entry is covered. Short words will naturally find more rows than before; that follows from asking for words in any order, and each further word narrows the result again.

@@ -602,9 +602,41 @@
 	}
 
 	/// <summary>
-	/// Filters the entries MusicRoutine built with a case-insensitive substring match on columns 0
-	/// and 1; an empty string shows every eligible entry. Entries 0 to currentMusicIndex-1 must
-	/// already exist in trackItems.
+	/// True when the search text fits the given row. Finding the whole text inside column 0 or
+	/// column 1 is enough. Otherwise every word must be found in one of the two columns, in any
+	/// order, so a search can combine words from both.
+	/// </summary>
+	bool RowMatchesSearch(int row, string searchText, string[] searchWords)
+	{
+		string firstColumn = musicList.GetCell(row, 0);
+		string secondColumn = musicList.GetCell(row, 1);
+
+		if (ContainsIgnoreCase(firstColumn, searchText) || ContainsIgnoreCase(secondColumn, searchText))
+		{
+			return true;
+		}
+
+		foreach (string word in searchWords)
+		{
+			if (!ContainsIgnoreCase(firstColumn, word) && !ContainsIgnoreCase(secondColumn, word))
+			{
+				return false;
+			}
+		}
+
+		// Text without any words, such as a single space, has only the whole-text test above.
+		return searchWords.Length > 0;
+	}
+
+	static bool ContainsIgnoreCase(string text, string part)
+	{
+		return text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) != -1;
+	}
+
+	/// <summary>
+	/// Filters the entries MusicRoutine built with RowMatchesSearch, a case-insensitive match of
+	/// the whole text or of all its words on columns 0 and 1; an empty string shows every eligible
+	/// entry. Entries 0 to currentMusicIndex-1 must already exist in trackItems.
 	/// </summary>
 	IEnumerator SearchFilterRoutine(string searchText)
 	{
@@ -613,6 +645,11 @@
 
 		bool hasMatches = false;
 
+		// Words are split on any white space. A word of punctuation only, such as a dash typed
+		// between two names, is dropped so that it does not have to appear in a column.
+		string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		searchWords = Array.FindAll(searchWords, word => !Array.TrueForAll<char>(word.ToCharArray(), char.IsPunctuation));
+
 		for (int b = 0; b < currentMusicIndex; b++)
 		{
 			// This is the negation of MusicRoutine's hide rule, so entries hidden there stay
@@ -621,7 +658,7 @@
 			{
 				if (searchText != string.Empty)
 				{
-					if (musicList.GetCell(b, 0).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 || musicList.GetCell(b, 1).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+					if (RowMatchesSearch(b, searchText, searchWords))
 					{
 						trackItems[b].SetActive(true);
 						hasMatches = true;
@@ -647,7 +684,7 @@
 		// search is empty.
 		if (searchText != string.Empty && tapCount == 3 && trackItems[selectedCategory] != null)
 		{
-			if (musicList.GetCell(selectedCategory, 0).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 || musicList.GetCell(selectedCategory, 1).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+			if (RowMatchesSearch(selectedCategory, searchText, searchWords))
 			{
 				trackItems[selectedCategory].SetActive(true);
 				hasMatches = true;
